The file id and modified-by user id filters only work for some list lengths. With an empty list, both produce an `IN ()` clause that SQL Server rejects, so a search that should find nothing fails instead. With a very long list, the user filter can exceed the server's parameter limit, because it also puts a `MultiUserID` entry in the parameter bag that its own SQL never reads.

An empty list should match no files, and a long user list should cost no parameters, so that entry should go. Null lists must still be rejected, and non-empty lists must give the same SQL text as today.

Both id-list criteria build their predicate the same way: they join the ids with commas and put the result between `IN (` and `)`. That is right as long as there is at least one id. Neither looks at the length first, so the shape of the SQL depends on an assumption that nothing enforces. The user criterion has a second length problem at the other end, because it hands the whole array to Dapper as well as writing it into the text.

The empty case is the plainer one. A `MultiIDCriteria` holding an empty list returns `F.FileID IN ()`, and a `MultiUserIDCriteria` holding an empty array returns `F.ModifiedByID IN ()`. T-SQL does not accept an empty value list, so the statement fails to parse. The checks in `BuildParameters` do not help: the user criterion only rejects a null array, and the constructor comment on the file id criterion likewise speaks only of null. An empty collection passes validation and surfaces later as a database syntax error that says little about the cause.

I could reject empty lists in `BuildParameters` beside the null check, but I think that is the wrong reading. A null list means the criterion was never set up. An empty one is a legitimate answer to an earlier question, such as which files a previous step selected or which users belong to a group. The set of files whose id is in an empty set is well defined: it is empty. A search screen should show no results there, not an error.

Leaving the filter out when the list is empty would be worse than either. It would turn "none of these" into "no restriction", and the search would return everything the other criteria allow. So the criterion has to keep contributing a predicate, and that predicate has to be false for every row. I use `1 = 0` for this. It is ordinary T-SQL, needs no column, and stays correct whether it ends up joined with `AND`, joined with `OR` or negated. Both classes report themselves as file level and return a bare predicate, so a bare comparison fits where the `IN` text goes now. How the search joins these predicates is something I should still check, but any place that takes `F.FileID IN (3,7,9)` should take `1 = 0` too.

The long case concerns only the user criterion. Its `Where` writes the ids as literals, yet `BuildParameters` also adds the array under the name `MultiUserID`. Given an array with no explicit type, Dapper expands it into one command parameter per element, whether or not the text mentions the name. SQL Server allows at most 2,100 parameters on a call, so an array of 2,500 users goes over the limit on account of values the predicate never reads. The name also lacks the unique suffix, so two such criteria sharing a bag overwrite each other's entry. That is harmless today only because nothing in the predicate refers to it.

There are two ways to make text and parameters agree. One is to write `IN @MultiUserID` with a unique suffix and let Dapper expand it, which would deal with the empty array as well. But that makes the parameter limit a permanent feature of the filter and changes the SQL for every ordinary call. The other is to keep the literals and drop the binding. The file id criterion already works that way, and the values are typed as `int`, so the join can only produce numbers. I take the second, which leaves the text for non-empty arrays exactly as it is.

Since the two classes need the same rule, I want it in one place. A small internal static class, `IDListPredicate`, takes the column and the ids and returns either the `IN` clause or the never-true comparison. Two inline conditions would also work, but the present flaw is one habit repeated in two places, and a shared builder keeps the two from drifting apart. Putting it on the base type would reach criteria that have no list at all, so I keep it beside the classes that use it and off the public surface.

With ids 3, 7 and 9 the file criterion returns `F.FileID IN (3,7,9)` now and returns the same afterwards. With an empty list it returns `F.FileID IN ()` now and `1 = 0` afterwards. For users 4 and 5 the text is `F.ModifiedByID IN (4,5)` both before and after, but the bag gains a `MultiUserID` entry today and gains nothing once the binding is gone.

Null handling needs some care. I keep the `ToArray()` calls in the two `Where` methods and pass the builder an array. If someone skips `BuildParameters` and calls `Where` on a null collection, the failure then comes from the same call as today. The null check and its message in the user criterion also stay, since null remains a mistake by whoever builds the criterion.

Dropping the binding is the one change a caller could notice on a non-empty list. Any SQL elsewhere that read `@MultiUserID` would lose its value. That is improbable, because the criterion's own predicate does not use it, but a quick search for the name is worthwhile. The callers I know of work with `FieldSortCriteria`: `FileFactory` picks it out for sorting and a search test constructs one. Neither depends on the id lists.

The comments have to follow. The header describes every criterion as pairing its text with parameters, so it should say that the id-list ones bind nothing and what an empty list means. The constructor comment on the file id criterion and the summary on the user criterion should say the same about empty input, because that is where a reader wonders whether it is allowed.

Tests should pin the exact text for an empty, a single-element and a several-element collection on both classes, that an empty one passes `BuildParameters`, and that a null one still throws there. For the user criterion, a test should also check that `ParameterNames` on the bag is empty after `BuildParameters`, since that keeps the array from creeping back in as parameters. A run against a real server with an empty list would confirm that the search returns no rows.

@@ -5,6 +5,9 @@
  * fills a temp table its Where reads. Each BuildParameters first rejects a null parameter bag,
  * then validates its own inputs, so bad values surface when parameters are built rather than at
  * construction.
+ * The id-list criteria (MultiIDCriteria and MultiUserIDCriteria) bind no parameters: their ids go
+ * into the SQL as integer literals, so the length of a list is not held to the server's parameter
+ * limit. An empty list is valid input for them and matches no files.
  */
 namespace CyreRa.FileSearchCriteria 
 {
@@ -17,6 +20,30 @@
     using System.Linq;
     using System.Text;
 
+    /// <summary>
+    /// Builds the predicate shared by the criteria that filter a column by a list of ids.
+    /// </summary>
+    internal static class IDListPredicate
+    {
+        // SQL Server rejects "IN ()", so an empty list needs a predicate of its own. This one is
+        // false for every row and can be combined with others like any bare comparison.
+        private const string MatchNothing = "1 = 0";
+
+        /// <summary>
+        /// Returns "column IN (...)" with the ids as integer literals in the order given, or a
+        /// predicate that is never true when there are no ids.
+        /// </summary>
+        public static string Build(string column, int[] ids)
+        {
+            if (ids.Length == 0)
+                return MatchNothing;
+            return column + " IN (" + string.Join(",", ids) + ")";
+        }
+    }
+    /// <summary>
+    /// File-level filter keeping files whose FileID is in the given list. An empty list keeps no
+    /// files.
+    /// </summary>
     public class MultiIDCriteria : IFileSearchCriteria
     {
         public override bool IsFileLevel
@@ -25,7 +52,8 @@
         }
         public List<int> MultiID {get; set;}
         /// <summary>
-        /// The list is stored as given; a null list is only caught in BuildParameters.
+        /// The list is stored as given; a null list is only caught in BuildParameters, while an
+        /// empty one is accepted there and matches nothing.
         /// </summary>
         public MultiIDCriteria(List<int> multiID)
 		{
@@ -45,8 +73,8 @@
         }
         public override string Where()
         {
-            // For ids 3, 7 and 9 this returns F.FileID IN (3,7,9).
-            return "F.FileID IN (" + string.Join(",", MultiID.ToArray()) + ")";
+            // For ids 3, 7 and 9 this returns F.FileID IN (3,7,9); an empty list returns 1 = 0.
+            return IDListPredicate.Build("F.FileID", MultiID.ToArray());
         }
     }
     public class FileIDCriteria : IFileSearchCriteria
@@ -217,7 +245,8 @@
         }
     }
     /// <summary>
-    /// File-level filter keeping files whose ModifiedByID is in the given user id array.
+    /// File-level filter keeping files whose ModifiedByID is in the given user id array. An empty
+    /// array keeps no files; a null one is rejected in BuildParameters.
     /// </summary>
     public class MultiUserIDCriteria : IFileSearchCriteria
     {
@@ -236,15 +265,16 @@
             {
                 throw new ArgumentNullException("dynamicParameters");
             }
-            // A null array throws here, before Where would read it.
+            // A null array throws here, before Where would read it. Nothing is bound: Dapper would
+            // expand the array into one parameter per user id, and Where reads none of them.
             if (this.MultiUserID == null)
                 throw new Exception("MultiUserID property cannot be null");
-            dynamicParameters.Add("MultiUserID", MultiUserID, null, null, null, null, null);
-        }
-        public override string Where()
-        {
-            // User ids are written into the SQL as literals: {4, 5} gives F.ModifiedByID IN (4,5).
-            return "F.ModifiedByID IN (" + string.Join(",", MultiUserID.ToArray()) + ")";
+        }
+        public override string Where()
+        {
+            // User ids are written into the SQL as literals: {4, 5} gives F.ModifiedByID IN (4,5),
+            // and an empty array gives 1 = 0.
+            return IDListPredicate.Build("F.ModifiedByID", MultiUserID.ToArray());
         }
     }
 }
